The related records that a quality certificate exposes cannot always be trusted. After the same object is loaded for another certificate, the product, model and order item can still be the previous one's. If loading any related record fails, the next read silently returns an empty object, and a connection opened just for that load may stay open. After a save, the creating or altering session is not the one just recorded. Related records should always match the certificate as last loaded or saved, a failed read should be retried, and no connection should be left behind.

Each related record lives in this class as two fields, a key string and a cached object, and the getter only loads when the cached object is null and the key is filled. That is a sound arrangement as long as the two fields agree. The trouble is that several paths change one without the other, or fill the cache before there is anything worth caching, and the getter then has no means of noticing.

The plainest case is the copy from the certificate row. `_Carregar_Campos` writes fresh values into `myCerq_Mdcq_id`, `myCerq_Prod_Pkey` and `myCerq_Seli_Fkey` but leaves `myModelo_Certificado`, `myProduto` and `myPedido_Venda_Item` alone. The invoice item and both sessions are set back to null right beside their keys, and the comment there admits that the other three are not. So half of the relations follow a reload and half do not.

Take one object loaded for ID "10", whose product key is "P1", and suppose a caller reads `Produto`. The caller then sets ID to "11", whose product key is "P2", and loads again. Under the present lines `myCerq_Prod_Pkey` becomes "P2" while `myProduto` is still the object for "P1", so the getter skips loading and hands back "P1". Since the key is what `Salvar` sends, a screen could show one product while the record is stored with another. With the cache dropped beside the key, the next read finds null and "P2", and loads "P2".

The second weakness is in the getters themselves. Each assigns the new object to the cache field first, then sets its key, then calls `Carregar`. If that call throws, the exception reaches the caller, but the field is already filled. On the next read the null test fails and the caller receives an object that has a key and nothing else. With key "P1" and one failed load, the first read of `Produto` throws and the second returns a product with ID "P1" and no loaded data, without any complaint. I want the second read to try again.

The third is on the closed-connection branch of the same getters. There the related object is built from the connection string and `Fechar` is called after `Carregar`. If `Carregar` throws, `Fechar` is never reached, and a connection that the load opened may stay open with nobody holding a clear duty to close it. The comment above the product getter states that no extra connection stays open, which is only true when loading succeeds.

The fourth concerns saving. The class records the current session as creator on an insert and as alterer on an update, yet after the procedure returns, only `ID` and `myCarregado` change, and only for an insert. If session "7" inserts a new certificate, `myCerq_sessa_id` is still blank and `Sessao_Criacao` gives null. If session "7" updates a certificate last altered by "3", `Sessao_Alteracao` keeps naming "3" until somebody loads the record again.

Six getters carry the same two-branch body, so mending the order of assignment and the closing in each would mean writing a try and finally six times and hoping that they stay alike. I prefer one private method that decides between the shared connection and an own one, loads the object, closes what it opened, and returns the object only when loading has succeeded. The getters then assign the returned value, so a throw leaves the cache null without any special cleanup.

The types differ in ways that shape this method. The order item and invoice item are addressed through `Pkey`, the others through `ID`, and the sessions are constructed from `myUsuario` where the rest take `mySessao`. A generic constraint on a common base would have to assume that all five types share one, which I would rather not rely on for the session class. Passing small delegates for building, loading and closing keeps every constructor and key assignment typed at its own getter. The two session getters differ only in their key, so they share one short method on top.

For staleness I considered storing the key for which each object was loaded and comparing it in the getter. That adds six more fields and would change what happens to objects that a caller assigns itself. Dropping the cache where the key is written follows what the class already does for the invoice item and sessions, so I extend that convention to the remaining three and say so in the comment on the fields.

After a save I set the session key from `mySessao.ID` and clear the cached session, and leave `mySessao` itself out of the cache. The getter then loads the session just as it does after `Carregar`, with its own connection rules. The insert branch touches only the creator and the update branch only the alterer. This happens after the procedure has run, so a failed save leaves the sessions as they were. `Data_Criacao` and `Data_Alteracao` are not refreshed, because nothing in these lines brings their stored values back; they still wait for the next load.

There are costs and edges. Reloading the same certificate now discards the product, model and order item even if their keys did not change, so the next read of each makes another load; that is already the price for the other three relations. A caller that assigned its own product and then calls `Carregar` will get the stored one afterwards, which is what a reload should mean. When no row is found, `_Carregar_Campos` should not run, so neither keys nor caches move. Blank keys still yield null without touching the database.

Closing in a finally block means that `Fechar` can run on a connection that never opened, for instance when the failure was the opening itself. If `Fechar` threw in that state it would hide the first exception. A wrapper over the standard SQL client probably tolerates it, since closing a closed connection there does nothing, but this still has to be checked. On the shared connection nothing is closed, whether the load succeeds or fails, because that connection belongs to whoever opened it.

The public properties, their types and the conditions that guard loading stay the same, and exceptions from a related load still reach the caller untranslated. The attribute class builds a new certificate, sets its ID and calls `Carregar`; that object has no earlier caches to drop, so it gets what it gets today. The order of work inside the shared branch is also the same: build, set the key, load.

Tests should pin the reload first: load "10", read the product, model and order item, load "11", and expect all three to carry the new keys. Next, make a related load fail once and expect the first read to throw, the second to return a loaded object, and the separate connection to be closed in between. The same failure on an open shared connection must leave it open. Finally, save a new certificate and then update it under another session, and expect the creator and the alterer to name the sessions that did each, with the creator unaffected by the update.

@@ -2,7 +2,8 @@
  * Represents a quality certificate record and moves it between the database and the object through
  * stored procedures. Related records (certificate model, product, sales order item, own invoice
  * item, and the creating and altering sessions) are held as string keys and turned into loaded
- * objects by property getters on first read. Salvar inserts when ID is blank and records the
+ * objects by property getters on first read; an object whose load fails is not kept, and Carregar
+ * drops the objects of the previous row. Salvar inserts when ID is blank and records the
  * current session as creator; otherwise it updates and records that session as alterer, and after
  * an insert the generated key becomes the ID. Carregar refreshes the attribute list before copying
  * the certificate row into the fields. The remaining methods return the attributes, delete them,
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Each related record is stored as a key string plus a cached object. The key is what
-        /// Salvar sends, and the matching getter fills the object on demand.
+        /// Salvar sends, and the matching getter fills the object on demand. Code that writes a
+        /// key must also replace the object or set it to null, otherwise the getter keeps
+        /// returning the record of the old key.
         /// </summary>
         private string myCerq_Mdcq_id = string.Empty;
         private clsModelo_Certificado myModelo_Certificado = null;
@@ -76,26 +79,21 @@
         {
             get
             {
-                // Loads the product once and caches it. If the shared connection is open, the
-                // product uses it; otherwise the product gets a connection from the connection
-                // string, loads, and closes that connection so no extra connection stays open.
+                // Loads the product once and caches it. Carregar_Relacionado chooses the
+                // connection and returns only after a successful load, so when it throws the
+                // cache stays null and the next read tries again.
                 // Every related-object getter in this class follows the same pattern.
                 if (myProduto == null && myCerq_Prod_Pkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-
-                        myProduto.ID = myCerq_Prod_Pkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.ID = myCerq_Prod_Pkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
-                    }
+                    myProduto = Carregar_Relacionado(
+                        () => new clsProduto(mySessao, myConexao),
+                        () => new clsProduto(mySessao, myConexao.String_Conexao),
+                        objProduto =>
+                        {
+                            objProduto.ID = myCerq_Prod_Pkey;
+                            objProduto.Carregar();
+                        },
+                        objProduto => objProduto.Conexao.Fechar());
                 }
 
                 return myProduto;
@@ -114,20 +112,15 @@
                 // The order item is addressed through Pkey rather than ID.
                 if (myPedido_Venda_Item == null && myCerq_Seli_Fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myPedido_Venda_Item = new clsPedido_Venda_Item(mySessao, myConexao);
-
-                        myPedido_Venda_Item.Pkey = myCerq_Seli_Fkey;
-                        myPedido_Venda_Item.Carregar();
-                    }
-                    else
-                    {
-                        myPedido_Venda_Item = new clsPedido_Venda_Item(mySessao, myConexao.String_Conexao);
-                        myPedido_Venda_Item.Pkey = myCerq_Seli_Fkey;
-                        myPedido_Venda_Item.Carregar();
-                        myPedido_Venda_Item.Conexao.Fechar();
-                    }
+                    myPedido_Venda_Item = Carregar_Relacionado(
+                        () => new clsPedido_Venda_Item(mySessao, myConexao),
+                        () => new clsPedido_Venda_Item(mySessao, myConexao.String_Conexao),
+                        objItem =>
+                        {
+                            objItem.Pkey = myCerq_Seli_Fkey;
+                            objItem.Carregar();
+                        },
+                        objItem => objItem.Conexao.Fechar());
                 }
 
                 return myPedido_Venda_Item;
@@ -148,20 +141,15 @@
             {
                 if (myModelo_Certificado == null && myCerq_Mdcq_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myModelo_Certificado = new clsModelo_Certificado(mySessao, myConexao);
-
-                        myModelo_Certificado.ID = myCerq_Mdcq_id;
-                        myModelo_Certificado.Carregar();
-                    }
-                    else
-                    {
-                        myModelo_Certificado = new clsModelo_Certificado(mySessao, myConexao.String_Conexao);
-                        myModelo_Certificado.ID = myCerq_Mdcq_id;
-                        myModelo_Certificado.Carregar();
-                        myModelo_Certificado.Conexao.Fechar();
-                    }
+                    myModelo_Certificado = Carregar_Relacionado(
+                        () => new clsModelo_Certificado(mySessao, myConexao),
+                        () => new clsModelo_Certificado(mySessao, myConexao.String_Conexao),
+                        objModelo =>
+                        {
+                            objModelo.ID = myCerq_Mdcq_id;
+                            objModelo.Carregar();
+                        },
+                        objModelo => objModelo.Conexao.Fechar());
                 }
 
                 return myModelo_Certificado;
@@ -184,20 +172,15 @@
                 // cleared.
                 if (myNota_Fiscal_Propria_Item == null && !string.IsNullOrEmpty(myCerq_fiot_fkey))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao);
-
-                        myNota_Fiscal_Propria_Item.Pkey = myCerq_fiot_fkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myCerq_fiot_fkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
-                        myNota_Fiscal_Propria_Item.Conexao.Fechar();
-                    }
+                    myNota_Fiscal_Propria_Item = Carregar_Relacionado(
+                        () => new clsNota_Fiscal_Propria_Item(mySessao, myConexao),
+                        () => new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao),
+                        objItem =>
+                        {
+                            objItem.Pkey = myCerq_fiot_fkey;
+                            objItem.Carregar();
+                        },
+                        objItem => objItem.Conexao.Fechar());
                 }
 
                 return myNota_Fiscal_Propria_Item;
@@ -262,22 +245,7 @@
             {
                 if (mySessao_Criacao == null && !string.IsNullOrEmpty(myCerq_sessa_id))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        // Sessions are built from myUsuario rather than mySessao, unlike the other
-                        // related objects.
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-
-                        mySessao_Criacao.ID = myCerq_sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myCerq_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
+                    mySessao_Criacao = Carregar_Sessao(myCerq_sessa_id);
                 }
 
                 return mySessao_Criacao;
@@ -299,20 +267,7 @@
             {
                 if (mySessao_Alteracao == null && !string.IsNullOrEmpty(myCerq_alteracao_sessa_id))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-
-                        mySessao_Alteracao.ID = myCerq_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myCerq_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
+                    mySessao_Alteracao = Carregar_Sessao(myCerq_alteracao_sessa_id);
                 }
 
                 return mySessao_Alteracao;
@@ -326,6 +281,66 @@
         #endregion
 
         #region Metodos...
+
+        /// <summary>
+        /// Builds and loads one related record for the property getters. The object is returned
+        /// only when its load succeeds; an exception goes to the caller as it is, so a getter
+        /// never caches a record that was not loaded.
+        /// </summary>
+        /// <param name="fnCriar_Compartilhado">Builds the object on the shared connection</param>
+        /// <param name="fnCriar_Proprio">Builds the object on a connection of its own</param>
+        /// <param name="acCarregar">Sets the key of the object and loads it</param>
+        /// <param name="acFechar">Closes the object's own connection</param>
+        private T Carregar_Relacionado<T>(
+            Func<T> fnCriar_Compartilhado,
+            Func<T> fnCriar_Proprio,
+            Action<T> acCarregar,
+            Action<T> acFechar) where T : class
+        {
+            T objRelacionado;
+
+            // An open shared connection belongs to whoever opened it, so it is used here but
+            // never closed, not even when the load fails.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objRelacionado = fnCriar_Compartilhado();
+                acCarregar(objRelacionado);
+
+                return objRelacionado;
+            }
+
+            // Otherwise the object gets a connection from the connection string, which is closed
+            // whether the load succeeds or fails, so no extra connection stays open.
+            objRelacionado = fnCriar_Proprio();
+
+            try
+            {
+                acCarregar(objRelacionado);
+            }
+            finally
+            {
+                acFechar(objRelacionado);
+            }
+
+            return objRelacionado;
+        }
+
+        /// <summary>
+        /// Loads the session with the given ID for Sessao_Criacao and Sessao_Alteracao. Sessions
+        /// are built from myUsuario rather than mySessao, unlike the other related objects.
+        /// </summary>
+        private clsSessao Carregar_Sessao(string sSessa_id)
+        {
+            return Carregar_Relacionado(
+                () => new clsSessao(myUsuario, myConexao),
+                () => new clsSessao(myUsuario, myConexao.String_Conexao),
+                objSessao =>
+                {
+                    objSessao.ID = sSessa_id;
+                    objSessao.Carregar();
+                },
+                objSessao => objSessao.Conexao.Fechar());
+        }
 
         /// <summary>
         /// Método responsável por salvar um registro no Banco de Dados
@@ -399,12 +414,22 @@
             }
 
             // ID is still unchanged here, so this repeats the insert test. Only after an insert is
-            // ID taken from the returned key and the object marked as loaded.
+            // ID taken from the returned key and the object marked as loaded. In both cases the
+            // session just recorded becomes the one this object reports, and its getter loads it
+            // on the next read.
             if (string.IsNullOrWhiteSpace(ID))
             {
                 ID = spBD.Retorno_Valor.ToString();
 
+                myCerq_sessa_id = mySessao.ID;
+                mySessao_Criacao = null;
+
                 myCarregado = true;
+            }
+            else
+            {
+                myCerq_alteracao_sessa_id = mySessao.ID;
+                mySessao_Alteracao = null;
             }
         }
 
@@ -464,15 +489,17 @@
             ID = dsQry.Tables[0].Rows[0]["cerq_id"].ToString();
             Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cerq_regi_date"]);
             Documento = dsQry.Tables[0].Rows[0]["cerq_docu_numb"].ToString();
+            // Every key read from the row drops its cached object right away, so the getters
+            // reload against the new keys and never return a record of the previous certificate.
             myCerq_Mdcq_id = dsQry.Tables[0].Rows[0]["cerq_mdcq_id"].ToString();
+            myModelo_Certificado = null;
             myCerq_Prod_Pkey = dsQry.Tables[0].Rows[0]["cerq_prod_fkey"].ToString();
+            myProduto = null;
             Observacoes = dsQry.Tables[0].Rows[0]["cerq_memo"].ToString();
             myCerq_Seli_Fkey = dsQry.Tables[0].Rows[0]["cerq_seli_fkey"].ToString();
+            myPedido_Venda_Item = null;
             Lote = dsQry.Tables[0].Rows[0]["cerq_lote"].ToString();
             myCerq_fiot_fkey = dsQry.Tables[0].Rows[0]["cerq_fiot_fkey"].ToString();
-            // Dropping the cached invoice item here, and both cached sessions below, makes their
-            // getters reload against the keys just read. The product, model and order item caches
-            // are left as they are.
             myNota_Fiscal_Propria_Item = null;
             Quantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["cerq_quantidade"]);
             Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cerq_data_criacao"]);
